The Layers enum only works if each number matches the slot of the same name in the project's tag and layer settings, but nothing ever compares the two. If a slot is left unnamed or two slots are swapped, objects quietly end up on the wrong layer.

When the game starts in the editor or a development build, log one warning covering every slot that disagrees: its number, the name expected, the name found, and where the expected name really sits. Stay silent when everything matches and in release builds. Our misspelt IngoreRaycast must not count as a mismatch.

The summary above Layers states a contract: the numbers are Unity layer indices, and each value must match the slot set in the project's tag and layer settings. That contract lives only in a comment. The enum compiles with any numbers, and the settings are a separate asset that can change without a compiler noticing. So the two can drift apart with nothing in the console to say so.

The symptoms of such a drift are far from the cause. Suppose slots 8 and 9 are swapped in the settings, so slot 8 is called LvlProps and slot 9 LvlBuildings. Today LvlBuildings is still 8 in code, every cast to a layer index still succeeds, and nothing is logged. What somebody probably sees instead is a raycast or a camera mask picking up the wrong objects, and they start looking there.

Unity can answer the question directly at run time. LayerMask.LayerToName gives the name of a slot, or an empty string for an unnamed one, and LayerMask.NameToLayer goes the other way and gives -1 for an unknown name. I walk over the values of Layers, compare the expected name with the real one, and collect the differences. For the swap above, the entry for 8 reads that LvlBuildings was expected, LvlProps was found, and LvlBuildings is in slot 9. The entry for 9 mirrors it, so a swap can be recognised at a glance.

The reverse lookup is there to separate cases that need different fixes. If slot 8 has no name and LvlBuildings exists nowhere, the entry says that no name was found and that the expected one is in no slot, which points to a forgotten setting. If the name exists under another number, either the enum or the settings has moved. If a different name is found and the expected one is nowhere, the slot was probably just renamed. Reporting only that slot 8 is wrong would leave all of that to be looked up by hand.

IngoreRaycast needs separate treatment. Unity's own name for slot 2 is Ignore Raycast, with a space and a different spelling, so a plain comparison would complain on every start about something that is not a fault. Renaming the member would break any code that refers to it. Loosening the comparison to ignore spaces would not help either, since the letters differ too. I therefore let a member carry the slot name it stands for in an attribute, and put that on IngoreRaycast. Its value stays 2 and its name stays as it is.

I keep the comparison exact otherwise. Ignoring case or punctuation would hide real differences, because NameToLayer itself needs the exact name. If some project slot is deliberately named differently from its member, the first start will list it, and whoever reads the warning can either align the name or record the difference with the same attribute. Which project slots are named that way still has to be checked against the settings.

The check has to run by itself, because a helper that somebody must remember to call would go as unused as the comment goes unread. RuntimeInitializeOnLoadMethod makes Unity call a static method at start-up without any scene object. In its default form it runs after the first scene has loaded, so Awake methods in that scene run before the warning appears. That is acceptable, since the purpose is to explain wrong behaviour and not to prevent it. The attribute does need a Unity version that has it, which I take to be the case here.

I log a single warning and not one per slot. A settings file that was lost or reset could leave most of the slots unnamed, and a line for each would push other start-up messages out of view. It is a warning and not an error because the game can still run, and a renamed slot alone does not move any object. Debug.isDebugBuild is true in the editor and in development builds, so a release build returns before doing any of the reflection or string work.

Building the text is separate from logging it, so the result can be examined without capturing the console. Tests should pin that the report is empty when the settings agree with the enum, that slot 2 never shows up while it bears Unity's built-in name, and that an unnamed slot and a swapped pair give the wording described above. The last two need a project whose layer settings are altered for the test, so they may be easier to confirm by hand.

Beyond the check itself, the summary on Layers and the note on the helper layers should tell the next person that the comparison exists, because those are the places somebody reads before taking a new slot. No enum value or member name changes, so comparisons such as the one against GameMode.Ego keep their meaning. The only thing anyone notices is the possible warning at start-up.

@@ -1,8 +1,11 @@
+using System;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
 /// The numbers are Unity layer indices, so each value must match the layer slot set in the
-/// project's tag and layer settings; index 31 is the highest slot.
+/// project's tag and layer settings; index 31 is the highest slot. LayerSlotCheck compares the
+/// two at start-up and logs a warning if they differ.
 /// </summary>
 public enum Layers
 {
@@ -17,6 +20,7 @@
     /// <summary>
     /// don't place anything there that should be used in the traffic system like Lanes.
     /// </summary>
+    [LayerSlotName("Ignore Raycast")]
     IngoreRaycast = 2,
 
     /// <summary>
@@ -25,6 +29,8 @@
     Water = 4,
 
 
+	// slots from 8 up are named by hand in the tag and layer settings, use the member name there
+	// or put a LayerSlotName on the member, otherwise LayerSlotCheck reports the slot
 	// helper layers from 8-15
 	// set LvlBuilding to 8 for all buildings, run a "convert GameObject" order ones on the city prefab
 	LvlBuildings = 8,
@@ -54,6 +60,56 @@
 	DetailedBuilding = 30,
     PlayerActive = 31
 }
+
+/// <summary>
+/// Compares Layers with the project's tag and layer settings at start-up and logs one warning for
+/// all slots that differ. Does nothing in release builds.
+/// </summary>
+public static class LayerSlotCheck
+{
+	[RuntimeInitializeOnLoadMethod]
+	private static void LogMismatches()
+	{
+		if (!Debug.isDebugBuild) { return; }
+
+		string report = BuildReport();
+		if (report.Length > 0)
+		{
+			Debug.LogWarning("Layers does not match the tag and layer settings:" + report);
+		}
+	}
+
+	/// <summary>
+	/// One line for each slot that differs, empty if everything matches.
+	/// </summary>
+	public static string BuildReport()
+	{
+		StringBuilder report = new StringBuilder();
+		foreach (Layers layer in Enum.GetValues(typeof(Layers)))
+		{
+			string expected = GetExpectedName(layer);
+			string found = LayerMask.LayerToName((int)layer);
+			if (found == expected) { continue; }
+
+			int actualSlot = LayerMask.NameToLayer(expected);
+			report.Append("\n  slot ").Append((int)layer);
+			report.Append(": expected '").Append(expected).Append("', found ");
+			report.Append(string.IsNullOrEmpty(found) ? "no name" : "'" + found + "'");
+			report.Append(", '").Append(expected).Append("' is in ");
+			report.Append(actualSlot < 0 ? "no slot" : "slot " + actualSlot);
+		}
+		return report.ToString();
+	}
+
+	private static string GetExpectedName(Layers layer)
+	{
+		string memberName = layer.ToString();
+		LayerSlotNameAttribute slotName = Attribute.GetCustomAttribute(
+			typeof(Layers).GetField(memberName), typeof(LayerSlotNameAttribute)) as LayerSlotNameAttribute;
+		return slotName != null ? slotName.Name : memberName;
+	}
+}
+
 /// <summary>
 /// Values are used as names, so renaming one changes every place that matches on the name.
 /// </summary>
@@ -294,3 +350,17 @@
     TruckRadio,
     Forklift
 }
+
+/// <summary>
+/// Name of the layer slot in the project settings, for Layers members that are spelled differently.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field)]
+public class LayerSlotNameAttribute : Attribute
+{
+	public readonly string Name;
+
+	public LayerSlotNameAttribute(string name)
+	{
+		Name = name;
+	}
+}
